GetArchitectureType labels RegistryView.Default as 64-bit even in a 32-bit process, where Windows resolves that view to the 32-bit registry. The label should match the registry view the process really reads, so that applications are not reported under the wrong architecture. Explicit views keep their current labels.

GetArchitectureType decides bitness with a single comparison: useX86 is true only when view equals RegistryView.Registry32. Everything else, including RegistryView.Default, takes a 64-bit label, and the comment above the switch states this as the rule. But Default is not a synonym for Registry64. Windows resolves it by the bitness of the calling process, so an X86 or Arm process that opens a key with Default reads the 32-bit registry.

Two inputs show the gap. With ProcessArchitecture X86 and view Default, useX86 is false today and the switch falls through to X8664Bit; it should return X8632Bit. With Arm and Default, the result today is Arm64Bit and should be Arm32Bit. X64 with Default gives X8664Bit now and must keep doing so, as must Arm64 with Default giving Arm64Bit. An explicit Registry32 or Registry64 states its own bitness, so the process must not influence that part of the decision.

I want to settle the bitness of the view before the switch and leave the switch arms alone, because they already pair a processor family with a 32-bit or 64-bit choice correctly. Adding separate arms for Default would repeat that pairing for each family. Environment.Is64BitProcess would also answer the question, but it bypasses runtimeInfoWrapper, and a test that substitutes the wrapper could then get a family and a bitness that contradict each other. So I read ProcessArchitecture once and use it for both decisions. View values outside the enum keep falling to the 64-bit label; rejecting them would be a separate change in behaviour.

The class is registered behind IUnifiedAppSampleUtility, so the method signature stays as it is. The comment on the mapping has to change, since it says that Default always gives a 64-bit label. Tests should pin Default for X86, Arm, X64 and Arm64, plus Registry64 in an X86 process, which must still return X8664Bit. Whether any caller passes Default from a 32-bit process still has to be checked; if one does, its label changes.

@@ -65,12 +65,13 @@
 
         public ArchitectureType GetArchitectureType(RegistryView view)
         {
-            var useX86 = view == RegistryView.Registry32;
+            var processArchitecture = runtimeInfoWrapper.ProcessArchitecture;
+            var useX86 = Is32BitView(view, processArchitecture);
 
             // Maps process architecture and view together. An Arm or Arm64 process gives Arm32Bit
-            // with Registry32 and Arm64Bit otherwise. Any other architecture, such as X64 or X86,
-            // gives X8632Bit with Registry32 and X8664Bit for every other view, including Default.
-            return runtimeInfoWrapper.ProcessArchitecture switch
+            // for a 32-bit view and Arm64Bit otherwise. Any other architecture, such as X64 or X86,
+            // gives X8632Bit for a 32-bit view and X8664Bit otherwise.
+            return processArchitecture switch
             {
                 Architecture.Arm or Architecture.Arm64 when useX86 => Arm32Bit,
                 Architecture.Arm or Architecture.Arm64 => Arm64Bit,
@@ -78,5 +79,17 @@
                 _ => X8664Bit,
             };
         }
+
+        private static bool Is32BitView(RegistryView view, Architecture processArchitecture)
+        {
+            // Windows resolves the Default view by the bitness of the process, so a 32-bit
+            // process reads the 32-bit registry unless it asks for Registry64.
+            return view switch
+            {
+                RegistryView.Registry32 => true,
+                RegistryView.Default => processArchitecture is Architecture.X86 or Architecture.Arm,
+                _ => false,
+            };
+        }
     }
 }
